When an image object carries an unusable value, the error does not help whoever has to fix the content. A negative or oversized width or height surfaces as a bare OverflowException, and an empty or relative imageUrl as a bare UriFormatException, neither naming the field. Meanwhile the check for absent dimensions says "missing or invalid", though it only fires when the field is absent. Such bad values should be reported as an ArgumentException that names the field, quotes the value and keeps the underlying exception, and absent dimensions should be reported simply as missing.

The scan converts width and height with System.Convert.ToUInt32 and builds the image address with the Uri constructor, directly inside the switch. When either call rejects the value, its own exception leaves the converter untouched. The existing comments say as much: a width of -1 gives an OverflowException, and an empty or relative imageUrl gives a UriFormatException. Both describe a failed conversion in general terms, and neither says which JSON field was being read.

The checks after the scan make this more confusing. They say the field "is missing or invalid", but an out-of-range number never gets that far, because the conversion has already thrown. A nullable dimension is still empty at that point only if its key never appeared. So the one message that names the field also hints at a cause it cannot have, while the real invalid case goes unnamed. I want the two situations separated: invalid is reported where the value is read, missing is reported after the scan.

I catch at each conversion instead of wrapping the whole loop. A single outer handler would have to work out which key was current, and it could also swallow an overflow or format failure from somewhere I did not mean to cover. For the same reason I read the number or string into a local before entering the try. Whatever GetNumber or GetString throws for a value of the wrong JSON kind continues to propagate as it does now, and the local is then at hand to quote in the message. Only OverflowException is caught for the dimensions and only UriFormatException for the address.

ArgumentException is the natural type, since the checks for absent dimensions already throw it with the json parameter name. Using it for bad values gives one exception type for an image object whose dimensions or address cannot be used, and the original exception goes along as the inner one, so no diagnostic detail is lost. The sentence itself comes from a small private method, so the three sites share their wording. That method takes the value as an object, because it has to accept both a number and a string and only formats it.

Take a width of -1. Today the caller gets an OverflowException that mentions neither width nor -1. With the new lines it gets an ArgumentException whose message begins "The field 'width' is invalid: '-1' is not a number from 0 to 4294967295." Take an imageUrl of "images/cover.png": today that is a UriFormatException, afterwards an ArgumentException saying that 'images/cover.png' is not a valid absolute URI. An object with no height key still fails with an ArgumentException, but its text now says "is missing" rather than "is missing or invalid".

Accepted input must not shift. ToUInt32 is still applied to the same number, so the boundaries and any rounding are those of today, and I add no separate range comparison that could disagree with it. An absent imageUrl still leaves the uri null. Should GetString ever hand back null for a present key, the Uri constructor raises ArgumentNullException as before, since that is not a UriFormatException. If several fields are bad, the first one met in the scan is still the one reported.

The visible difference is the exception type. OverflowException and UriFormatException do not derive from ArgumentException, so code that catches either of them around this conversion would stop matching. ManualSchedulerItemDtoConverter receives this converter through SingletonFactory; it probably lets failures pass through, but its handling and that of its callers is worth checking. Anything comparing the old "missing or invalid" text would need the new wording too.

Tests should pin a negative and an over-large number for each dimension, plus an empty and a relative imageUrl, checking the exception type, the field name and value in the message, and the type of the inner exception. The limits 0 and 4294967295 should still convert, and an object lacking width or height should produce the missing message with no inner exception.

@@ -2,7 +2,8 @@
  * Builds a SchedulerItemImageDto from one image JSON object in a single scan of its properties,
  * picking out width, height, imageUrl, alt and imageName and ignoring all other keys. Width and
  * height are required and are checked after the scan, height first. The url, alt and name may be
- * missing and then stay null.
+ * missing and then stay null. A width, height or imageUrl that is present but cannot be converted
+ * ends the scan with an ArgumentException that names the field and quotes its value.
  */
 using System;
 using SELTEREL.JSON;
@@ -31,17 +32,39 @@
                 switch (jsonKeyValuePair.Key)
                 {
                     case "width":
-                        // A number outside the uint range, such as -1, makes ToUInt32 throw
-                        // OverflowException rather than the ArgumentException below.
-                        width = System.Convert.ToUInt32(jsonKeyValuePair.Value.GetNumber());
+                        var widthNumber = jsonKeyValuePair.Value.GetNumber();
+                        try
+                        {
+                            // A number outside the uint range, such as -1, overflows here.
+                            width = System.Convert.ToUInt32(widthNumber);
+                        }
+                        catch (OverflowException exception)
+                        {
+                            throw new ArgumentException(DescribeInvalidField("width", widthNumber, $"a number from 0 to {uint.MaxValue}"), nameof(json), exception);
+                        }
                         break;
                     case "height":
-                        height = System.Convert.ToUInt32(jsonKeyValuePair.Value.GetNumber());
+                        var heightNumber = jsonKeyValuePair.Value.GetNumber();
+                        try
+                        {
+                            height = System.Convert.ToUInt32(heightNumber);
+                        }
+                        catch (OverflowException exception)
+                        {
+                            throw new ArgumentException(DescribeInvalidField("height", heightNumber, $"a number from 0 to {uint.MaxValue}"), nameof(json), exception);
+                        }
                         break;
                     case "imageUrl":
-                        // The Uri constructor needs an absolute URI, so an empty or relative
-                        // imageUrl throws UriFormatException.
-                        uri = new Uri(jsonKeyValuePair.Value.GetString());
+                        var imageUrl = jsonKeyValuePair.Value.GetString();
+                        try
+                        {
+                            // The Uri constructor rejects an empty or relative imageUrl.
+                            uri = new Uri(imageUrl);
+                        }
+                        catch (UriFormatException exception)
+                        {
+                            throw new ArgumentException(DescribeInvalidField("imageUrl", imageUrl, "a valid absolute URI"), nameof(json), exception);
+                        }
                         break;
                     case "alt":
                         alt = jsonKeyValuePair.Value.GetString();
@@ -54,17 +77,22 @@
 
             if (!height.HasValue)
             {
-                throw new ArgumentException("The field 'height' is missing or invalid.", nameof(json));
+                throw new ArgumentException("The field 'height' is missing.", nameof(json));
             }
 
             if (!width.HasValue)
             {
-                throw new ArgumentException("The field 'width' is missing or invalid.", nameof(json));
+                throw new ArgumentException("The field 'width' is missing.", nameof(json));
             }
 
             // Arguments go in the order width then height, the reverse of the validation order
             // above.
             return new SchedulerItemImageDto(width.Value, height.Value, uri, alt, name);
         }
+
+        private static string DescribeInvalidField(string field, object value, string expected)
+        {
+            return $"The field '{field}' is invalid: '{value}' is not {expected}.";
+        }
     }
 }
